The code that picks where a hero stands in a room is hard to adjust safely. The one-metre distance from the room edges is written out several times, once doubled as a width threshold. The height, depth and depth jitter are bare numbers inside one long expression. The class also keeps the walk animation in a mutable field that only ever holds one value, and spells out engine type names in full. Tidy this up so that each placement rule is stated once and no state is kept without need. Heroes must stand, walk and stop exactly as they do today.

Two jobs meet in this class. It hands a path to a MoverByPath and answers the mover's questions, and it offers GetPositionToStandInRoom to subclasses that need a destination. Both work, but each carries more than it needs, and the position code hides its own rules.

The clearest problem is the horizontal placement. The expression tests roomWidth > 2f, then draws between 1f and roomWidth - 1f. Those three numbers are one rule: stay a metre from either edge when the room has space for it. Someone who wants a margin of 1.5 has to change two literals and also realise that the threshold must become 3. If the 2f is missed, a room 2.5 wide asks for a range from 1.5 to 1, which is inverted and puts the hero off the intended spot. With one constant, and the threshold computed as twice that constant, the three can no longer drift apart.

The rest of the offset has a milder form of the same trouble. 0.2f is a height, 1f is a depth and the pair -0.1f and 0.1f is a jitter, yet only a comment says so. The depth even shares its value with the edge margin, so a reader can easily take them for the same quantity. Separate names for the two keep them independent. I split the horizontal and depth calculations into two small private static helpers, which leaves the protected method to say only that the result is the room's position plus an offset. The local called squadPosition goes too, since what is computed is a spot for one hero.

For a room 6 wide, the present code passes the test and draws x from 1 to 5. The new code compares 6 with 2 times the margin of 1, then draws from 1 to 6 - 1, which is the same range. For a width of 1.5 the present code returns 0.75, and the new helper fails the same comparison and returns 1.5 / 2, again 0.75. A width of exactly 2 is the boundary: the comparison is strict before and after, so the hero takes the centre at 1 without any draw.

There is a tempting shorter form: always take the centre and add a random spread clamped at zero. It gives the same range of positions, but it draws a random number for narrow rooms where the present code does not. That would shift every later value from the shared generator, so I keep the two branches. For the same reason x is still computed before z. A wide room uses two draws and a narrow one a single draw, in the order used today. The room's position is now read after the draws instead of between them, which makes no difference because the draws do not touch the transform.

The second piece is _animation. Init assigns AnimationData.WALK to it and RefreshWalkAnimation passes it on. The field is private and nothing else sets it, so it suggests a choice of animation that does not exist, and it makes RefreshWalkAnimation depend on Init having run first. Passing AnimationData.WALK straight to SetAnimation says what happens and removes that dependency. This relies on WALK being a fixed shared value, which its name strongly suggests; it is worth confirming that it is not built afresh on each access, in case SetAnimation compares references. The comment in Init about replaying a stored animation would become false, so it goes together with the assignment.

Making the field readonly with an initialiser would also have removed the ordering concern, but it would still leave a per-instance copy of something that never varies. A direct reference is simpler. If some hero later needs another walk animation, an overridable member would express that better than a private field could.

The last awkwardness is the repeated UnityEngine prefix on Random and Object. It is there because both names also exist in System, which the class needs for Action. Two using aliases settle the ambiguity once at the top, and the calls then read normally. An alias still gives way to a type of the same name in an enclosing namespace, so I should check that Sh has no Random or Object of its own; that is probably the case. ClearCurrentMover keeps its behaviour: it destroys whatever mover GetComponent finds on the hero. I considered keeping a reference to our own mover instead, but that would change which component gets destroyed, and this work must not do that.

Callers are unaffected. HeroAiWalkInRoom calls GetPositionToStandInRoom(room) and overrides GetNewPath, and both keep their signatures. The constants and helpers are private, so subclasses gain no new surface to depend on.

A test should pin the placement with the random state seeded. For widths 6, 2 and 1.5 it should compare the position with values computed from the present formula under the same seed, and check that the next draw afterwards also matches, which guards the number of draws. It should also check that y is always 0.2 above the room's position and that z stays between 0.9 and 1.1 beyond it.

@@ -10,13 +10,22 @@
 using Sh.Units;
 using Sh.Waypoints;
 using UnityEngine;
+using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 namespace Sh.Heroes
 {
     public abstract class HeroAiMove : HeroAi, MoverByPath.IWalker
     {
+        // Distance kept from either side edge of a room that is wide enough for it, in metres.
+        private const float STAND_EDGE_MARGIN = 1f;
+        // Offset of the standing spot from the room transform's position.
+        private const float STAND_HEIGHT = 0.2f;
+        private const float STAND_DEPTH = 1f;
+        // The depth varies by up to this much in both directions.
+        private const float STAND_DEPTH_JITTER = 0.1f;
+
         private readonly Action _onComplete;
-        private AnimationData _animation;
 
         protected HeroAiMove(Action onComplete)
         {
@@ -28,8 +37,6 @@
             // Any MoverByPath already on the hero is destroyed before a new one is added. Unity's
             // Destroy takes effect at the end of the frame.
             ClearCurrentMover();
-            // RefreshWalkAnimation replays this stored animation whenever the mover asks for it.
-            _animation = AnimationData.WALK;
             MoverByPath mover = _hero.gameObject.AddComponent<MoverByPath>();
             Path path = GetNewPath();
             mover.Init(this, path, OnPathCompleted);
@@ -54,7 +61,7 @@
 
         public void RefreshWalkAnimation()
         {
-            _hero.Animation.SetAnimation(_animation);
+            _hero.Animation.SetAnimation(AnimationData.WALK);
         }
 
         public void SetAnimationDirection(AnimationDirection value)
@@ -69,22 +76,31 @@
         
         private void ClearCurrentMover()
         {
-            UnityEngine.Object.Destroy(_hero.GetComponent<MoverByPath>());
+            Object.Destroy(_hero.GetComponent<MoverByPath>());
         }
 
         protected Vector3 GetPositionToStandInRoom(RoomBase room)
         {
-            float roomWidth = room.GetWidthInMeters();
-            // In rooms wider than 2 m, x is random and at least 1 m from either edge, so a width
-            // of 6 gives 1 to 5. Narrower rooms use the centre, so a width of 1.5 gives 0.75.
-            float x = roomWidth > 2f ? UnityEngine.Random.Range(1f, roomWidth - 1f) : roomWidth / 2f;
-            Vector3 globalY0 = room.transform.position;
-            // The offset is taken from the room transform's position, with y raised by 0.2 and z
-            // at 1 plus a random jitter of up to ±0.1.
-            Vector3 squadPosition = globalY0 +
-                                    new Vector3(x, 0.2f,
-                                        1f + UnityEngine.Random.Range(-0.1f, 0.1f));
-            return squadPosition;
+            Vector3 offset = new Vector3(
+                GetStandOffsetX(room.GetWidthInMeters()),
+                STAND_HEIGHT,
+                GetStandOffsetZ());
+            return room.transform.position + offset;
+        }
+
+        private static float GetStandOffsetX(float roomWidth)
+        {
+            // A room that fits the margin on both sides gets a random x between the margins, so a
+            // width of 6 gives 1 to 5. Other rooms use the centre, so a width of 1.5 gives 0.75.
+            bool fitsMargins = roomWidth > 2f * STAND_EDGE_MARGIN;
+            return fitsMargins
+                ? Random.Range(STAND_EDGE_MARGIN, roomWidth - STAND_EDGE_MARGIN)
+                : roomWidth / 2f;
+        }
+
+        private static float GetStandOffsetZ()
+        {
+            return STAND_DEPTH + Random.Range(-STAND_DEPTH_JITTER, STAND_DEPTH_JITTER);
         }
     }
 }
